When a second process is writing the daily log, or a tool has it open in a way that blocks writers, FileLog drops the message and leaves no sign of it. A log with invisible gaps misleads whoever reads it to find a fault.

A brief clash should no longer cost a message, though logging must never throw or hold its caller up for long. If messages are still lost, the log should say how many once writing works again. Each line should also carry the time it was logged and sit in that day's file, even around midnight.

Write hands each message to File.AppendAllText inside a lock on _gate, and a bare catch swallows whatever goes wrong. The lock orders threads that share one FileLog, but it means nothing to another process. The host constructs its log over FileLog.DefaultDirectory, and the file name depends only on the date, so two running copies for the same user probably append to the same file.

File.AppendAllText opens the file for writing and lets others only read meanwhile. If a second process is in the middle of its own append, or a reader opened the file without allowing writers, the open fails with an IOException for a sharing violation. The empty catch then discards the message. Swallowing is right as a policy, since diagnostics must not break the thing being diagnosed, but here it turns a clash of a few milliseconds into a permanent and invisible hole.

Take Warn("Frame skipped") at 10:15:30.250 while another process holds the file for 30 ms. Under the present lines the open fails once and the file never mentions the message. With a short retry, the first attempt fails, the log pauses for a nominal 20 ms, and tries again. A second or third attempt finds the file free and writes "10:15:30.250 WARN  Frame skipped", with the time of the call and not of the successful attempt.

I consider opening the stream myself with write sharing, but two append streams each find the end of the file when they open, so simultaneous writers can land on top of each other. It also does nothing about a reader that refuses writers. A named mutex has that second gap too and brings abandoned-owner handling. A file per process would change the name that CurrentFile promises. Retrying the append that is already there keeps the format, the encoding and the name, and covers both kinds of clash.

The retry has to be narrow. I only want it for the sharing violation, recognised by its HResult, because that failure happens while opening, before any of the text is written, so a second attempt cannot duplicate half a line. A full disk or a denied folder is not going to clear up in a few milliseconds, and those should go straight to the existing catch as they do now. An exception filter states this cleanly and lets everything else pass through untouched.

It also has to be bounded, because callers may well be on a UI thread. Five attempts with four pauses of 20 ms come to about 80 ms nominally, somewhat more with timer granularity. That is acceptable once, but not for every message if some program keeps the file open for an hour. So once a message has been lost, the following ones get a single attempt until one succeeds, and then the full allowance returns. The pauses happen while _gate is held, so other threads logging through the same instance wait as well; that keeps their lines from jumping ahead and is another reason for the tight limit.

A bounded retry can still lose messages, so the loss should be visible. I keep a count under _gate, raised at the start of each write and set back to zero only after the append returns. Counting first means any exception, including one from Directory.CreateDirectory, leaves the number right without the catch block having to do anything. The next successful write puts a WARN line ahead of its own. If three messages are lost and the fourth gets through, the present file shows only the fourth; the new one shows "Messages that could not be written before this one: 3" and then the fourth. I could queue the lost text instead, but that needs a size limit and still vanishes if the process exits, so a count is the honest minimum.

Waiting makes an existing flaw in the timing worse. The clock is read twice today: once by CurrentFile for the name and again for the stamp. If midnight falls between them, the previous day's file ends with a line stamped 00:00:00.000, which reads as that day's start. With pauses in the path, a stamp could also drift from the event. One reading taken before the lock, used for both name and stamp, settles it: a message logged at 23:59:59.990 goes into that day's file with that stamp even if it is written after midnight.

The cost is that two racing threads can appear with stamps a hair out of order, since the reading precedes the lock. I accept that, because the stamp then says when the message was logged. CurrentFile keeps its meaning, the file for the present moment, but its comment about messages near midnight landing in the next day's file stops being true and has to be corrected.

A test should open CurrentFile for reading with only read sharing, log two messages, close the handle, log a third, and expect the count of 2 followed by the third message, with no exception anywhere. A further message should then appear without another notice. Another test should release the handle shortly after a call starts and expect that message exactly once. I would avoid asserting exact durations, since Thread.Sleep is only approximate. The midnight case follows from the single clock reading and probably is not worth an injected clock just to exercise it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace PetCompanion.Core.Diagnostics
 {
@@ -20,11 +21,23 @@
     /// Daily log file under %LOCALAPPDATA%, so a user who hits trouble can read it without
     /// Visual Studio. Failing to write a diagnostic must never be able to break the thing being
     /// diagnosed, so every path through this swallows its own exceptions.
+    /// Other processes may have the same file open. A short clash is waited out; messages lost to
+    /// a longer one are counted, and the count is logged with the next message that gets through.
     /// </summary>
     public sealed class FileLog : IPetLog
     {
         private readonly string _directory;
         private readonly object _gate = new object();
+
+        // ERROR_SHARING_VIOLATION as an HRESULT: someone else has the file open.
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        // Callers may be on the UI thread, so the total wait has to stay short.
+        private const int MaxAttempts = 5;
+        private const int RetryDelayMs = 20;
+
+        // Messages lost since the last successful write. Guarded by _gate.
+        private int _unwritten;
 
         public FileLog(string directory)
         {
@@ -36,10 +49,12 @@
                 "PetCompanion", "logs");
 
         /// <summary>
-        /// Uses local time, so the file name rolls over at local midnight and a message near
-        /// midnight can land in the next day's file.
+        /// Uses local time, so the file name rolls over at local midnight. A message belongs to the
+        /// day on which it was logged, even if it is written just after midnight.
         /// </summary>
-        public string CurrentFile => Path.Combine(_directory, $"pet-{DateTime.Now:yyyyMMdd}.log");
+        public string CurrentFile => FileFor(DateTime.Now);
+
+        private string FileFor(DateTime time) => Path.Combine(_directory, $"pet-{time:yyyyMMdd}.log");
 
         public void Info(string message) => Write("INFO", message);
         public void Warn(string message) => Write("WARN", message);
@@ -51,19 +66,51 @@
         {
             try
             {
+                // Read once, before any waiting, so the stamp and the file name agree and both
+                // say when the message was logged.
+                var now = DateTime.Now;
                 lock (_gate)
                 {
+                    // Counted as lost until it has been written, whatever goes wrong below.
+                    var lost = _unwritten++;
+
                     // The folder is recreated on every write, so logging continues if it is
                     // deleted while running.
                     Directory.CreateDirectory(_directory);
-                    File.AppendAllText(CurrentFile,
-                        $"{DateTime.Now:HH:mm:ss.fff} {level,-5} {message}{Environment.NewLine}",
-                        Encoding.UTF8);
+
+                    var text = FormatLine(now, level, message);
+                    if (lost > 0)
+                        text = FormatLine(now, "WARN", $"Messages that could not be written before this one: {lost}") + text;
+
+                    // While the file stays blocked, try only once, so that not every message waits.
+                    Append(FileFor(now), text, lost == 0 ? MaxAttempts : 1);
+                    _unwritten = 0;
                 }
             }
             catch
             {
                 // Diagnostics are best effort; they must not become the problem.
+            }
+        }
+
+        private static string FormatLine(DateTime time, string level, string message) =>
+            $"{time:HH:mm:ss.fff} {level,-5} {message}{Environment.NewLine}";
+
+        private static void Append(string path, string text, int attempts)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.AppendAllText(path, text, Encoding.UTF8);
+                    return;
+                }
+                catch (IOException ex) when (ex.HResult == SharingViolation && attempt < attempts)
+                {
+                    // The file could not be opened, so nothing was written and a retry cannot
+                    // duplicate the text.
+                    Thread.Sleep(RetryDelayMs);
+                }
             }
         }
     }
